The start's scene names every placeholder but gives none of them a tag, so anything in the game that finds objects by tag gets nothing back. This most likely includes Camera.main, which looks for a camera tagged "MainCamera", and probably lookups of the player by the "Player" tag. The Unity scene tagged these objects, and the placeholders should too. The main camera and the player should carry those tags, and which object gets which tag should be easy to read and extend in one place, the same way the scene's name lists are. Every other object keeps the default tag.

Right now `Build` creates five cameras through `MakeCamera`, sets only their depth and position, and creates the player as a bare `new GameObject("player")` with its rigidbody, capsule, model children and components. Nothing in it touches a tag. In Unity semantics every one of these objects is therefore Untagged. That matters for any lookup that goes by tag rather than by name. `Camera.main` is the obvious one: it returns the first enabled camera tagged "MainCamera". Against this scene it probably returns null, even though a camera named "Main Camera" exists at depth 0. The `main` variable in `Build` holds exactly that camera and is never used, which fits the view that something about it was left unfinished.

The file already solves the same kind of problem for names with data tables. `clips` lists the animation clips and `plain` lists transform-only objects, each with a comment saying what reads them. I want tags handled the same way: a table near the top, keyed by the name an object is built under, with a comment that says the game looks these up by tag. The `using System.Collections.Generic;` at the top is already there, so a `Dictionary<string, string>` needs no new import. The table gets two entries, "Main Camera" to "MainCamera" and "player" to "Player". The first is the standard pairing in a Unity scene. The second is the usual tag for the player object, and game code probably looks the player up with `GameObject.FindWithTag("Player")` or compares `tag` on collisions. Both are built-in Unity tags, so they need no tag-manager setup. The host's tag handling still has to be checked to confirm it accepts them.

I can think of two more direct alternatives. One is `main.gameObject.tag = "MainCamera"` right after the cameras are made, with `player.tag = "Player"` after the player. The other is a tag parameter on `MakeCamera`. The first hides the tags among dozens of construction lines, unlike the name tables. The second only covers cameras, and the player is not one. Applying the table once, at the end of `Build`, gives one place to read and one place to extend.

To apply it I look each key up with `GameObject.Find` after every object exists and set its `tag`. The game already relies on `Find` for this scene, which is the whole reason the placeholders carry their names, so the host supports it. Doing it last means the order of construction inside `Build` never matters. A later entry for a child such as a bone under "man" works as well, because `Find` with a bare name matches at any depth.

Edge cases come down to names. `Find` returns the first match, so a tagged name must be unique in the scene. "Main Camera" and "player" are unique: the other cameras have different names, and the model child is "man". If someone misspells a key, `Find` returns null and `Build` fails at once with a NullReferenceException on the `tag` assignment. I prefer that to silently leaving the object untagged, and it matches the file, which does no other error handling. Objects not in the table are never touched, so they keep the default tag. Their names, components, depths and positions all stay as they are.

Take `Camera.main` after `Build()`. Today it probably yields null, because no camera has the tag. With the table applied it yields the camera named "Main Camera", depth 0, at (0, 0, -10). Likewise `GameObject.FindWithTag("Player")` goes from null to the object named "player" that carries the `Player` component. `FindWithTag("MainCamera")` does not return the "Bloom Camera" or the "GUI Camera". Those stay Untagged, so `Camera.main` cannot pick one of them by accident.

The comment at the head of the file says the scene holds placeholders "with the components that the game's code finds and reads". Once tags are part of that, it should mention them too, so I extend it. The startup call `Scene.Build();` keeps its signature and return type, so it compiles and behaves as before apart from the new tags.

A test should build the scene and then assert four things: `Camera.main` is the "Main Camera" object with depth 0, `FindWithTag("Player")` has the name "player", the other four cameras' tags are still the default, and every key in the table resolves through `Find`. That last check catches a renamed object before the game does.

@@ -1,5 +1,5 @@
 // The start's scene: the objects that the Unity scene held, as blank placeholders with the components
-// that the game's code finds and reads (see the README).
+// and tags that the game's code finds and reads (see the README).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	// Objects found by name that need nothing but a transform.
 	static readonly string[] plain = {
 		"MainMenuObject", "Plane002", "Empty", "WaterfallTop", "WaterfallBottom", "HeatHaze"
+	};
+
+	// Objects the game finds by tag rather than by name (Camera.main looks for the "MainCamera" tag), keyed by
+	// the name they are built under. Every other object keeps the default tag.
+	static readonly Dictionary<string, string> tags = new Dictionary<string, string> {
+		{ "Main Camera", "MainCamera" },
+		{ "player", "Player" }
 	};
 
 	public static void Build()
@@ -83,6 +90,10 @@
 			"FireParticles", "SmokeParticles", "SmoulderingParticles", "ForgeFireParticles", "ForgeSmokeParticles", "ForgeSmoulderingParticles", "FuseLit" })
 			new GameObject(name).AddComponent<ParticleEmitter>();
 		new GameObject("Particles");
+
+		// Tagged last, once every object exists; each name in the table must be unique in the scene.
+		foreach (KeyValuePair<string, string> tag in tags)
+			GameObject.Find(tag.Key).tag = tag.Value;
 	}
 
 	static Camera MakeCamera(string name, float depth)
